When the boost forks load slowly, their fade can start after the animation has already reported itself done, so the forks may vanish without fading. The fade should begin one second after the animation is started, however long loading takes. Any fork that arrives after that moment should fade as soon as it appears. The overall animation duration must stay as it is.

Two clocks run here, and they start at different moments. StartAnimation begins the wait of animationDuration, 1.5 seconds, after which the animation is marked done. The fade waits _preFadeTime, 1.0 second, but that wait begins only in the load callback of the last fork. Forks load one after another, because each callback requests the next index, so every slot in the match pushes the fade further back. Once the done flag is set, the board probably destroys the object, and forks that have not started fading simply disappear.

Take three slots, with StartAnimation called at time zero and forks arriving at 0.4, 0.8 and 1.2 seconds. Today the fade is due at 2.2 seconds, which is 0.7 seconds after the animation counts as done. If the fade wait starts in StartAnimation instead, the first two forks fade at 1.0 and the third at 1.2, as it arrives. When loading is quick and the last fork is in at 0.1, the fade moves only from 1.1 to 1.0, so the normal case looks almost the same.

The alternative is to hold back the done flag until the late fade has played. I rule that out because the boost that creates this animation uses animationDuration as its removal delay. Stretching the animation would let the tiles go while the forks are still on the board. Requesting all forks at once would shorten the loading, but it would give up the slot order of _animators and still promise nothing about when the last one arrives. Anchoring the fade to StartAnimation leaves the 1.5 seconds alone and removes the dependence on load time.

Moving the timer is not enough by itself. DelayForFade goes through the stored animators once, so a fork loaded after that pass would never get its trigger. I therefore need to remember that the fade has begun, and have the load callback fire "Fade" on a fork that arrives later. The flag is set right after the wait, before the loop, with no yield between them, so a fork is either in the list for the pass or sees the flag, never both. The callback places the fork on its slot before triggering it, so a late fork fades in the right position. The last callback then has nothing special to do, and the comments that tie the fade to the last fork have to change with it.

One consequence needs checking: forks no longer fade if StartAnimation is never called, whereas today loading alone is enough. The board probably starts every animation it is given, since the done flag already depends on that call. A test should cover all forks loading before one second, where each gets a single "Fade" at that mark, and a fork loading at 1.2 seconds, which should be triggered on arrival while the animation still finishes at 1.5.

@@ -1,10 +1,10 @@
 /*
  * Puts a fork visual on every slot of a match, fades them all, and ends with an effect on the
  * starting slot. The "boost_fork" prefabs are loaded one at a time: each load callback stores its
- * Animator, moves the fork onto its slot and only then requests the next index. After the last
- * fork, DelayForFade waits one second and fires "Fade" on every stored Animator. Separately,
- * StartAnimation waits animationDuration, marks the animation done and spawns
- * "rainbow_destination_activate" on the starting slot.
+ * Animator, moves the fork onto its slot and only then requests the next index. StartAnimation
+ * starts two timers. DelayForFade waits one second and fires "Fade" on every stored Animator; a
+ * fork that loads later fades on arrival. DelayForAnimation waits animationDuration, marks the
+ * animation done and spawns "rainbow_destination_activate" on the starting slot.
  */
 using Belsavel.Core;
 using UnityEngine;
@@ -20,6 +20,7 @@
 		public static readonly	float					animationDuration	= 1.5f;
 		private static readonly	float					_preFadeTime		= 1.0f;
 		private					bool					doneAnimating		= false;
+		private					bool					_fadeStarted		= false;
 		private					TileSlot				_startingSlot;
 		private					List<Animator>			_animators			= new List<Animator>();
 		
@@ -41,32 +42,36 @@
 
 		/// <summary>
 		/// The chain keeps _animators in slot order. For example, with three slots, fork 0 loads
-		/// and requests 1, fork 1 requests 2, and fork 2 starts the fade.
+		/// and requests 1, fork 1 requests 2, and fork 2 ends the chain.
 		/// </summary>
 		public void CreateForkForIndex(int i, List<TileSlot> slotsInMatch)
 		{
 			PrefabLoader.InstantiateOnObject(gameObject, "boost_fork", delegate(GameObject loadedObject)
 			{
-				_animators.Add(loadedObject.GetComponent<Animator>());
+				Animator animator = loadedObject.GetComponent<Animator>();
+				_animators.Add(animator);
 				TileSlot slot = slotsInMatch[i];
 				loadedObject.transform.position = slot.WorldPosition();
+
+				// DelayForFade has already gone through the list, so a late fork fades by itself.
+				if (_fadeStarted)
+				{
+					animator.SetTrigger("Fade");
+				}
 
 				if (i < slotsInMatch.Count -1)
 				{
 					CreateForkForIndex(i + 1, slotsInMatch);
-				}
-				else
-				{
-					StartCoroutine(DelayForFade());
 				}
 			});
 		}
 
 		private IEnumerator DelayForFade()
 		{
-			// This timer starts when the last fork loads, not at StartAnimation, so the fade may
-			// come before or after the done flag depending on load time.
+			// This timer starts at StartAnimation, like the one for the done flag, so the fade
+			// comes before the done flag whatever the load time.
 			yield return new WaitForSeconds(_preFadeTime);
+			_fadeStarted = true;
 
 			for (int i = 0; i < _animators.Count; ++i)
 			{
@@ -89,6 +94,7 @@
 		
 		public void StartAnimation()
 		{
+			StartCoroutine(DelayForFade());
 			StartCoroutine(DelayForAnimation());
 		}
 
